Saving a finished game to the local ranking can throw away a better score. Before the current player is ranked, the saved list is cut to one below the configured LOCALHOST_RANKING_LIMIT. The last saved entry is therefore dropped even when the new result ranks below it, and a weak run can push a stronger one out of the file. With a limit of 1 or less, the file ends up holding two entries.

The local file should hold the best LOCALHOST_RANKING_LIMIT results, and at least one, after the new result is ranked. A new result that ranks below every kept entry is not saved.

Today writeLocalRanking calls getLocalRankingList(false), which stops reading once it has LOCALHOST_RANKING_LIMIT - 1 entries. It then appends the current player, sorts the list and writes every entry back. The count stays capped, but the cut happens before the player is compared with anyone. The saved file is already in sorted order, so its last entry is always the one dropped, even when it should outrank the new player.

Here is an example with a limit of 3. The file holds A alive with 100, B alive with 80 and C alive with 60, and the player finishes alive with 10. Only A and B are read, the player is added, and the file becomes A, B, player. C is gone even though 60 beats 10. Dead entries show the same thing. Say the file holds A alive 100, B alive 80 and C dead with 500, and the player finishes dead with 50. Under the sort rules C outranks the player, yet the file becomes A, B, player.

The degenerate limits are off as well. In getLocalRankingList the counter is checked only after an entry is added. A configured limit of 1 makes the internal limit 0, and an empty or zero value makes it -1. Either way one entry is read before the break, so the file ends up with two entries after the player is appended.

The fix is to cap after ranking instead of before. writeLocalRanking reads everything with getLocalRankingList(true). The player is appended and the existing exchange sort runs unchanged. Then the list is trimmed with RemoveRange down to the configured limit. The sort already puts living entries before dead ones and orders each group by money descending, so the kept entries are the best ones. The XML writing loop stays as it is and simply writes the shorter list.

I considered fixing this inside getLocalRankingList instead, for example by checking the counter before adding. That would not help, because any cut made before the new entry is ranked still drops the wrong entry. getLocalRankingList(false) is probably also used to show the local list, and I don't want to change what that caller gets. So its limit handling and the comment describing it stay as they are. Only writeLocalRanking changes its call.

For limits below 1 I clamp to 1, so the file always keeps its top entry. The other choice would be to treat 0 or an empty value as no cap at all. That would let the file grow without bound on every game over, which the present code never allows. A limit of 2 gives two entries under both the old and new code. Limits of 1, 0 or empty now give one entry instead of two. A file that is already longer than the cap, for instance after the configured value is lowered, is trimmed to the best entries on the next write.

The change a caller can notice is deliberate. The player's own result is no longer always in the file: if it ranks below every kept entry, it is dropped. In the first example the new code reads A, B and C, adds the player, sorts to A, B, C, player and trims to A, B, C. If the player instead finishes alive with 90, the sort gives A, player, B, C, and the trim leaves A, player, B, which is the same as before. In the dead example the result is A, B, C. Ties at the boundary follow whatever order the sort leaves, as they do today. The header comment and the comment above the read both claim the list is capped while reading, so both need updating.

A test should fill the local file with limit entries and write a player who ranks last. The file should then come back unchanged. A second case should write a player who ranks in the middle and check that exactly the lowest entry drops out. A dead player with less money than a saved dead entry should not displace it. Configured limits of 1 and 0 should each leave exactly one entry.

@@ -1,8 +1,9 @@
 /*
  * Builds lists of Ranking entries from two XML files: the local one, which this class writes, and
- * the server one, which NetManager.fetchRanking saves. writeLocalRanking reads a capped local
+ * the server one, which NetManager.fetchRanking saves. writeLocalRanking reads the whole local
  * list, adds the current player, sorts living entries before dead ones with each group by money
- * descending, and rewrites the file. getServerRankingList marks this device's entries and can
+ * descending, keeps the best LOCALHOST_RANKING_LIMIT entries and rewrites the file.
+ * getServerRankingList marks this device's entries and can
  * insert the current player at a rank position. Both readers expect a "Root" element whose
  * children carry ID, MONEY, HEALTH, REPUTATION, NAME and DEVICE_ID attributes.
  */
@@ -47,10 +48,10 @@
 	/// <param name="player">Player.</param>
 	public void writeLocalRanking(Player player)
 	{
-		// The list read here holds at most LOCALHOST_RANKING_LIMIT - 1 entries. Example: with a
-		// limit of 10, up to 9 saved entries are read and the player makes 10, so the file stays
-		// capped.
-		List<Ranking> localRankingList = getLocalRankingList (false);
+		// Every saved entry is read, so the cap is applied only after the player is ranked among
+		// them. Cutting the saved list first would drop its last entry even when that entry
+		// outranks the new one.
+		List<Ranking> localRankingList = getLocalRankingList (true);
 		// The new entry always has ID 0 and REPUTATION 0; its title comes from whether the player
 		// is alive and from their money.
 		addRankingToList (localRankingList, 0, player.getMoney (), player.getHealth (), 0, Ranking.getRankingMs(player.isAlive(), player.getMoney()), Util.getDeviceID (), Player.userName);
@@ -90,6 +91,19 @@
 					}
 				}
 			}
+		}
+		//截取
+		// Only the best LOCALHOST_RANKING_LIMIT entries are kept, so a new result that ranks below
+		// every kept entry is dropped instead of pushing out a better one. A limit below 1 still
+		// keeps the top entry.
+		int limit = PersistenceManager.getParamIntNullForConfig ("LOCALHOST_RANKING_LIMIT");
+		if (limit < 1)
+		{
+			limit = 1;
+		}
+		if (localRankingList.Count > limit)
+		{
+			localRankingList.RemoveRange (limit, localRankingList.Count - limit);
 		}
 		//写文件
 		string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Root name=\"local_ranking\">";
